Prefabs made with the shared instantiate helper come out wrong under NGUI containers. The copy is placed under its parent after it has been spawned, so it keeps its world size and position instead of its own local layout. Under a scaled UI root, a mission panel or mission button ends up hundreds of times too large and far off screen. A copy can also be left on a layer the UI camera does not draw. Each copy should appear under its parent exactly as the prefab is laid out, on the parent's layer.

CreateGameObject is the one place the UI screens turn a prefab into a live object under a container. It instantiates the prefab, assigns the new object's transform.parent, renames it, activates it and returns it. The career screen uses it for its mission panel under a container and for each mission button under the mission panel's grid. Both are NGUI widgets that sit deep under a UI root.

The trouble is how Unity handles a parent assigned through the transform.parent property. That assignment keeps the object's world position, rotation and scale and works out new local values to match. Object.Instantiate(prefab) spawns the copy at the root of the scene, using the prefab's own position, rotation and scale as world values. Reparenting then keeps those world values.

For a normal 3D object at unit scale that goes unnoticed. An NGUI hierarchy is different, because the UI root is scaled down by a tiny factor, roughly 2 divided by the screen height. Every widget under it is laid out in pixel-sized local units.

Take a root scale of 2/768 and a mission button prefab with localPosition (0, 120, 0) and localScale (1, 1, 1), placed under a container at the origin. After Instantiate the copy sits at world (0, 120, 0) with scale 1. Once reparented its localScale becomes 384 on every axis and its localPosition (0, 46080, 0). The button is drawn hundreds of times too large and far outside the screen. The UIGrid it belongs to may reset positions, but it does not touch scale, so the size stays wrong.

Helpers like NGUITools.AddChild exist to deal with exactly this. I do not want to hand the whole job to NGUI here, though. AddChild builds a fresh object or runs its own instantiate path, and it would bring in behaviour I have not checked against how this project's prefabs are built. The fix I want is smaller and keeps the current order of work. The helper still instantiates, still parents, still renames and still activates. Right after parenting, it puts back the prefab's own localPosition, localRotation and localScale, read from prefab.transform. The result is the same as if the prefab had been dropped under that parent in the editor, which is what a caller means by "create this under that container".

I copy from the prefab's transform rather than writing Vector3.zero and Vector3.one. A panel prefab may be authored with an offset or a non-unit scale, and that authored layout is the one the caller expects to see. Zeroing it would fix the root-scale blow-up but lose deliberate offsets.

Another option is to pass false as a second argument to a SetParent call, which keeps local values instead of world ones. Nothing in this file calls SetParent today, and I cannot be sure of the engine version the project builds against. The transform.parent property is already used here and works on any version, so restoring the three local values after it is the safer choice.

The second half of the same problem is the layer. An NGUI camera draws only the layers in its culling mask, and panels probably pick up widgets with that in mind. A copy keeps whatever layer the prefab was saved on. If that is not the UI layer, the copy exists and is active but nothing draws it, and nothing on it can be clicked, so it fails just as quietly as the scale problem. When a parent is given, I give the copy and all of its children the parent's layer. Children matter because the sprites and labels that make up a mission button are child objects, and each has its own layer.

A small private recursive helper walks transform.childCount and GetChild. It stays private because it is only a detail of CreateGameObject, and making it public would widen the helper surface other screens could start leaning on. Recursion depth is bounded by the depth of a UI prefab, which is shallow.

Order matters. I restore the local layout and set the layer before the existing go.SetActive(true). A prefab kept inactive as a template then gets its OnEnable calls with its final transform and layer already in place. NGUI widgets probably look up their panel and compute their geometry when they are enabled, so they should see the final state. Renaming stays where it is, and the activation comment stays true. A prefab that is already active when it is instantiated still runs Awake and OnEnable before it is reparented, as it does today. I am not changing how the copy is spawned, only where it ends up.

A null parent has to behave as it does now. In that case the copy stays at the scene root, and the restored local values equal the prefab's own values, which Instantiate had already applied as world values. So nothing moves. I skip the layer step when there is no parent, because there is no parent layer to copy and the prefab's layer is already correct. The return value is the same GameObject, so the career screen's uses still get their object and its transform.

The class comment at the top says the helpers include "instantiating prefabs". That is still true, but it no longer tells a reader the important part. I extend it to say that the copy keeps its own local layout under the parent and takes the parent's layer. Nothing else in the header becomes false.

A test, in a play-mode scene, should build a parent with lossyScale 2/768 and a prefab at localPosition (0, 120, 0), localScale one and on the default layer. It should then assert that the copy's localPosition is (0, 120, 0) and its localScale is exactly one, not 384. It should also check that the copy and a grandchild both carry the parent's layer. A second case should pass a null parent and assert that the copy's position and scale match the prefab's and its layer is unchanged. A third case should use an inactive prefab and check that the copy comes back active, already on the parent's layer.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the UI screens: activation that ignores null objects, wiring a
- * ButtonClickListener, playing a panel's clip forward or backward, instantiating prefabs, and
+ * ButtonClickListener, playing a panel's clip forward or backward, instantiating prefabs under a
+ * parent with their own local layout and the parent's layer, and
  * changing sprites, buttons and alpha fades. The static fields carry choices across scene loads:
  * SceneLoading reads SCENE_NEXT, and SceneMainMenu reads STATE_MENU to pick its first screen.
  */
@@ -89,11 +90,34 @@
 	public static GameObject CreateGameObject(GameObject prefab, Transform parent, string name)
 	{
 		GameObject go = (GameObject)Object.Instantiate(prefab);
-		go.transform.parent = parent;
+		Transform t = go.transform;
+		// Assigning the parent keeps the copy's world position, rotation and scale, so under a
+		// scaled UI root the copy would come out shifted and blown up. The prefab's own local
+		// values are put back after parenting, as if it had been placed there in the editor.
+		t.parent = parent;
+		t.localPosition = prefab.transform.localPosition;
+		t.localRotation = prefab.transform.localRotation;
+		t.localScale = prefab.transform.localScale;
+		if (parent != null)
+		{
+			// A camera only draws the layers it culls for, so the copy and its children take the
+			// layer of the parent they are shown under.
+			SetLayer(go, parent.gameObject.layer);
+		}
 		go.name = name;
 		// Activated so that a prefab kept inactive as a template still gives an active copy.
 		go.SetActive(true);
 		return go;
+	}
+
+	private static void SetLayer(GameObject go, int layer)
+	{
+		go.layer = layer;
+		Transform t = go.transform;
+		for (int i = 0; i < t.childCount; i++)
+		{
+			SetLayer(t.GetChild(i).gameObject, layer);
+		}
 	}
 
 	/// <summary>
